Filtering by date range mishandles some typed dates. An end date of 9999-12-31, a natural way to ask for "no upper limit", passes validation and then makes the filter throw instead of showing results. A date in the wrong format empties the list, although the other rejected inputs leave it alone, so a small typo looks like a range with no matches. Any valid end date should work and still include that whole day. Every rejected input should show its existing message and keep the current list. The message texts and sort order should not change.

The filter takes two strings, parses both as yyyy-MM-dd, checks their order and keeps the items whose CreatedAt falls in the range. Two kinds of input go wrong. One is a valid date that the code cannot do arithmetic on. The other is an invalid date whose error branch does more than report the error. Both come down to what happens to the list once the user has typed something unusual, so I want to settle them together.

The first problem is how the upper bound is built. The code takes endDate, adds one day and steps back one tick, to reach the last instant of the selected day. For almost every date that works, but 9999-12-31 is the last day DateTime can represent. AddDays(1) on it throws ArgumentOutOfRangeException before the subtraction can bring the value back into range. Nothing around the call catches it, so the exception leaves the handler, and the user probably gets a generic component failure instead of an error message.

Take a start of 2024-01-01 and an end of 9999-12-31. Both strings parse, the end is not before the start, and then computing endDateTime throws, so FilteredItems is never assigned. With the new comparison, each item is tested with CreatedAt at or after 2024-01-01 00:00 and CreatedAt.Date at or before 9999-12-31. Every item from 2024 onwards passes and the list comes back newest first.

I could special-case the maximum date, or catch the exception and show an error, but 9999-12-31 is a perfectly good date and refusing it would be wrong. An exclusive bound, CreatedAt earlier than endDate.AddDays(1), is a common idiom but runs into the same overflow. Comparing the date part of CreatedAt with endDate needs no arithmetic on the typed value at all. It is also equivalent for ordinary dates: with an end of 2024-05-10, an item at 23:59:59.9999999 that day has the date 2024-05-10 and matches, while one at midnight on 2024-05-11 does not. The start bound is already midnight of the start day, so it can stay as it is.

The second problem is the else branch. A missing date or a reversed range sets ErrorMessage and returns with the list untouched, whereas an unparseable date also replaces FilteredItems with an empty list. With a start of 2024-05-01 and an end of 2024-5-10, the single-digit month fails the exact pattern, and the user sees "Invalid date format." above a list that has suddenly gone blank. Under the new behaviour the same input gives the same message and the list stays as it was.

The opposite choice, emptying the list on every error, would be consistent too. I prefer keeping it, because two of the three rejections already do so, and an empty list is also what a valid range without matches produces. The message already says that the request was not applied. ClearFilter remains the way to get the full list back on purpose.

For the structure, I turn the parse test around so that a failure sets the message and returns, like the missing-input check before it. The || still stops at the first failing parse, and the compiler knows that both startDate and endDate are assigned once that guard has been passed. The order of the checks stays the same, so an input that fails more than one still gets the message it gets today. The comments that describe the old difference between errors, and the summary at the top, need to say what now holds.

Tests should pin down an end of 9999-12-31 returning the matching items without an exception, and equal start and end dates keeping items from the first to the last tick of that day but not the following midnight. They should also filter to a narrower list first, then submit a missing date, a malformed start, a malformed end and a reversed range, checking each time that the message is right and the narrower list is still there in the same order.

@@ -1,7 +1,8 @@
 /*
  * Filters a fixed in-memory list by an inclusive date range typed as yyyy-MM-dd strings and sorts
- * the matches newest first. FilterList validates the inputs and filters, ClearFilter resets the
- * inputs and shows every item, and initialization starts with the full sorted list.
+ * the matches newest first. FilterList validates the inputs and filters, and leaves the list as it
+ * is when it rejects them. ClearFilter resets the inputs and shows every item, and initialization
+ * starts with the full sorted list.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -36,38 +37,35 @@
         // Validate input dates
         if (string.IsNullOrEmpty(StartDateString) || string.IsNullOrEmpty(EndDateString))
         {
-            // A missing input returns early and leaves the previously filtered list showing.
+            // Like every rejected input below, a missing one returns early and leaves the
+            // previously filtered list showing.
             ErrorMessage = "Please select both start and end dates.";
             return;
         }
 
         // Both strings must match the pattern exactly under the invariant culture. If the start
-        // fails to parse, the end is not parsed, and either failure goes to the else branch.
-        if (DateTime.TryParseExact(StartDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate) &&
-            DateTime.TryParseExact(EndDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDate))
+        // fails to parse, the end is not parsed, and either failure is reported the same way.
+        if (!DateTime.TryParseExact(StartDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate) ||
+            !DateTime.TryParseExact(EndDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDate))
         {
-            // Ensure end date is after start date
-            if (endDate < startDate)
-            {
-                ErrorMessage = "End date must be after start date.";
-                return;
-            }
+            ErrorMessage = "Invalid date format.";
+            return;
+        }
 
-            // Equal dates pass the check above; with start and end both on day D, items from D
-            // 00:00:00 through D 23:59:59.9999999 match.
-            DateTime endDateTime = endDate.AddDays(1).AddTicks(-1); // Set end date to end of the selected day
+        // Ensure end date is not before start date
+        if (endDate < startDate)
+        {
+            ErrorMessage = "End date must be after start date.";
+            return;
+        }
 
-            FilteredItems = AllItems
-                .Where(item => item.CreatedAt >= startDate && item.CreatedAt <= endDateTime)
-                .OrderByDescending(item => item.CreatedAt)
-                .ToList();
-        }
-        else
-        {
-            // Unlike the other errors, a bad format also empties the result list.
-            ErrorMessage = "Invalid date format.";
-            FilteredItems = new List<Item>();
-        }
+        // Equal dates pass the check above; with start and end both on day D, items from D
+        // 00:00:00 through D 23:59:59.9999999 match. The end is compared by whole day because
+        // the day after it cannot be computed for 9999-12-31.
+        FilteredItems = AllItems
+            .Where(item => item.CreatedAt >= startDate && item.CreatedAt.Date <= endDate)
+            .OrderByDescending(item => item.CreatedAt)
+            .ToList();
     }
 
     private void ClearFilter()
